The shared helper class can only read from the database. `GetTable` returns a table of rows, so a page that changes data or needs a single value has two choices. It can repeat the provider, connection and `@p0`, `@p1` parameter handling, or it can misuse `GetTable` and lose the affected-row count. The helpers should also run data-changing statements and single-value queries against the same "HelpDesk" connection, with the same parameter convention and NULL handling. Existing calls to `GetTable` must behave as they do now.

Today `GetTable` does everything in one method. It looks up the "HelpDesk" connection string, asks `DbProviderFactories` for the factory named by its provider, creates and configures the connection, and builds the command. It binds each value as `@p0`, `@p1` and so on, sending null as `DBNull.Value`. Finally it hands the command to a data adapter whose `Fill` opens the connection and reads the rows into a `DataTable`. This parameter convention is the one rule every page relies on when it writes SQL. It is only reachable through a method whose result is a table.

That leaves a gap in the helper's own job. It is the site's only database entry point, yet it offers nothing for INSERT, UPDATE or DELETE, and nothing for a query whose answer is one value. Take a call like `GetTable("DELETE FROM CaseCategories WHERE Category1 = @p0", "Old")`. `Fill` runs it through a reader, so the delete does happen. The caller gets back an empty `DataTable` and cannot learn whether zero rows or ten were removed. `GetTable("SELECT COUNT(*) FROM CaseCategories")` does work, but it returns a one-by-one table, and the caller must dig out `Rows[0][0]` and check it against `DBNull` itself. Any page that wants proper semantics has to copy the factory, connection and parameter code, and a copy risks drifting from the `@p` naming or the null handling.

My plan is to split the body of `GetTable` into three small private pieces. One returns the factory for the configured provider. One returns a connection that is configured but not opened. One builds a command on a connection with the values bound exactly as now. `GetTable` becomes the adapter part on top of them. Two new internal methods reuse the same pieces. `ExecuteNonQuery(Sql, params Object[] Values)` returns the number of affected rows. `GetScalar(Sql, params Object[] Values)` returns the first column of the first row. The connection name moves into a constant next to `SettingsCookie`, so the two places that read the configuration agree on it.

I prefer this to the alternatives the code itself suggests. Widening `GetTable`, for example with a flag that switches it to non-query mode, would change the meaning of a method callers already use and muddle its return type. Copying the body twice would leave three copies of the parameter loop, which is exactly the duplication the helper exists to prevent. Extracting the command builder keeps one definition of how `@p0` is bound.

The new methods differ from `GetTable` in one practical way. A data adapter opens and closes the connection by itself, but `DbCommand.ExecuteNonQuery` and `ExecuteScalar` need an open connection. So both new methods call `con.Open()` after building the command, inside the same `using` block. The block still disposes, and therefore closes, the connection when the method returns or throws. `GetTable` keeps relying on `Fill` and does not open the connection explicitly, so its behaviour is unchanged.

For `GetScalar` I need to settle what absence looks like. `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the value itself is NULL. Callers of a helper rarely care about that difference, and comparing with `DBNull` everywhere is the awkwardness I want to remove. So both cases come back as null, and the doc comment says so. For `SELECT COUNT(*) FROM CaseCategories` the result is the boxed count. Its exact integer type depends on the provider, so callers should convert it rather than cast it. For `SELECT Category2 FROM CaseCategories WHERE Category1 = @p0`, a row whose `Category2` is NULL and a missing row both give null.

For `ExecuteNonQuery` the example above now gives a number. If the CaseCategories table held two rows with `Category1` "Old", the call returns 2 and the table loses those rows. Under the present code the same SQL passed to `GetTable` removes the same rows but returns an empty table.

Then the edge cases. Passing `null` explicitly as the whole `params` array already throws in the parameter loop today, and the extracted builder keeps that. A missing "HelpDesk" entry still ends in a `NullReferenceException` when the provider name is read, as before. I am not adding a guard here because that is not what this change is about. I read `ConfigurationManager.ConnectionStrings` once for the factory and once for the connection string instead of holding it in a local. The configuration is cached by the framework, so this costs nothing noticeable and keeps each helper self-contained. Parameter naming stays `"@p" + i`, and null values still become `DBNull.Value`. SQL that pages already write for `GetTable` is therefore valid for the new methods too.

Nothing else in the class needs to change. `GetCaseCategories` keeps calling `GetTable` with no values and gets the same two-column table back. The settings, path and image helpers do not touch the database. Callers elsewhere only use `GetTable` indirectly through the categories, so they compile and behave as before. The new methods are `internal` like `GetTable`, so they stay within the site's own code. The doc comment on `GetTable` gets a small correction saying that it returns rows, which sets it apart from its new siblings. The private helpers get short comments stating that the connection comes back unopened and how values are bound.

A test against a scratch table should pin down several things. First, `GetTable` with values still returns the expected rows. Second, a NULL value passed to any of the three methods reaches the database as NULL. Third, `ExecuteNonQuery` returns the exact count of affected rows, including 0 when the WHERE clause matches nothing. Fourth, `GetScalar` returns null for both an empty result and a NULL value, and returns the value itself otherwise. Finally, after each call the connection is closed, so repeated calls do not exhaust the pool.

@@ -12,31 +12,50 @@
 public class Util
 {
     private const String SettingsCookie = "HelpDeskSettings";
+    private const String ConnectionName = "HelpDesk";
 
     /// <summary>
-    /// Runs a query against the site's database. The values are passed as @p0, @p1, ...
+    /// Runs a query against the site's database and returns its rows. The values are passed as @p0, @p1, ...
     /// </summary>
     internal static DataTable GetTable(String Sql, params Object[] Values)
     {
-        ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["HelpDesk"];
-        DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
-        using (DbConnection con = factory.CreateConnection())
+        DbProviderFactory factory = GetFactory();
+        using (DbConnection con = CreateConnection(factory))
         {
-            con.ConnectionString = cs.ConnectionString;
-            DbCommand cmd = con.CreateCommand();
-            cmd.CommandText = Sql;
-            for (int i = 0; i < Values.Length; i++)
-            {
-                DbParameter par = cmd.CreateParameter();
-                par.ParameterName = "@p" + i;
-                par.Value = Values[i] ?? DBNull.Value;
-                cmd.Parameters.Add(par);
-            }
             DbDataAdapter da = factory.CreateDataAdapter();
-            da.SelectCommand = cmd;
+            da.SelectCommand = CreateCommand(con, Sql, Values);
             DataTable dt = new DataTable();
             da.Fill(dt);
             return dt;
+        }
+    }
+
+    /// <summary>
+    /// Runs a statement that changes data (INSERT, UPDATE, DELETE) against the site's database
+    /// and returns the number of rows it touched. The values are passed as @p0, @p1, ...
+    /// </summary>
+    internal static int ExecuteNonQuery(String Sql, params Object[] Values)
+    {
+        using (DbConnection con = CreateConnection(GetFactory()))
+        {
+            DbCommand cmd = CreateCommand(con, Sql, Values);
+            con.Open();
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs a query against the site's database and returns the first column of its first row,
+    /// or null when there is no row or the value is NULL. The values are passed as @p0, @p1, ...
+    /// </summary>
+    internal static Object GetScalar(String Sql, params Object[] Values)
+    {
+        using (DbConnection con = CreateConnection(GetFactory()))
+        {
+            DbCommand cmd = CreateCommand(con, Sql, Values);
+            con.Open();
+            Object result = cmd.ExecuteScalar();
+            return result == DBNull.Value ? null : result;
         }
     }
 
@@ -105,4 +124,39 @@
     {
         return GetTable("SELECT CONCAT_WS(' / ', Category1, Category2, Category3) AS Text, CONCAT_WS(';', Category1, Category2, Category3) AS Value FROM CaseCategories ORDER BY Text");
     }
+
+    /// <summary>
+    /// The provider of the site's database, as named in its connection string.
+    /// </summary>
+    private static DbProviderFactory GetFactory()
+    {
+        return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings[ConnectionName].ProviderName);
+    }
+
+    /// <summary>
+    /// A connection to the site's database, not yet opened.
+    /// </summary>
+    private static DbConnection CreateConnection(DbProviderFactory factory)
+    {
+        DbConnection con = factory.CreateConnection();
+        con.ConnectionString = ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString;
+        return con;
+    }
+
+    /// <summary>
+    /// A command on the connection with the values bound as @p0, @p1, ...; a null value is sent as NULL.
+    /// </summary>
+    private static DbCommand CreateCommand(DbConnection con, String Sql, Object[] Values)
+    {
+        DbCommand cmd = con.CreateCommand();
+        cmd.CommandText = Sql;
+        for (int i = 0; i < Values.Length; i++)
+        {
+            DbParameter par = cmd.CreateParameter();
+            par.ParameterName = "@p" + i;
+            par.Value = Values[i] ?? DBNull.Value;
+            cmd.Parameters.Add(par);
+        }
+        return cmd;
+    }
 }
